The protection settings list parser only picks up ProtectionScheme children that carry no XML namespace. If a response declares a default namespace, every child is namespaced, and the parser silently returns an empty list even though schemes are present. The parser should also accept ProtectionScheme children that share the list element's own namespace. ProtectionScheme children in an unrelated namespace should still be ignored. Results must stay in document order, and un-namespaced documents must parse exactly as they do today. Update the comments so they describe the matching rule.

Today the list is filled in a single expression. It takes `element.Elements(XName.Get("ProtectionScheme"))`, passes each hit to `_ProtectionSchemeParser.Parse` and calls `AddRange` on the result. `XName.Get` with only a local name builds a name in no namespace, so the query is an exact match on an un-namespaced `ProtectionScheme`. The header comment says the same thing outright: "each direct, un-namespaced ProtectionScheme child".

The weakness shows up as soon as a document carries a default `xmlns` declaration. Every descendant then inherits that namespace. A child written as `<ProtectionScheme>` has the expanded name `{ns}ProtectionScheme`, which is not equal to the un-namespaced name, so nothing matches. The result is not null and not an error. It is an empty `T_OCI_ProtectionSettingList`, which looks exactly like a title with no protection schemes. This parser is the entry point the response parser hands the element to, and it also feeds the movie-detail and recording parsers, so this failure would pass unnoticed.

The child loop below has the same blind spot in a different form. It switches on `child_element.Name.ToString()`, which for a namespaced child yields the braced form `{ns}ProtectionScheme`. Such a child falls into `default` rather than the `"ProtectionScheme"` case, whose comment says "handled by list". That loop does no work today, but it should agree with the list about which children are schemes. Otherwise the comment describes a rule the list does not follow.

One option is to match on `Name.LocalName` alone. I reject that, because then a `ProtectionScheme` element from some unrelated extension namespace would be handed to the scheme parser as if it were ours. The rule I want has two parts. The local name must be `ProtectionScheme`. The namespace must be either `XNamespace.None`, which keeps today's behaviour, or the namespace of the parent element, which covers the inherited default namespace. Both checks compare the atomized `XNamespace` objects, so equality is well defined.

I put that rule in one private static predicate, `IsProtectionSchemeElement(child, parent)`, and use it in both places. The list query becomes `element.Elements().Where(...)` followed by the same `Select` into the injected parser, so document order is preserved. The switch key becomes `ProtectionSchemeLocalName` when the predicate accepts the child and the full `Name.ToString()` otherwise. A foreign `{other}ProtectionScheme` therefore still lands in `default`. The local name moves into a private const so that the predicate and the `case` label cannot drift apart. A const string is a legal case label, so the switch stays a switch. `Where` comes from System.Linq, which is already imported. `AddRange` stays as it is, so I rely on nothing new from the list type.

Take an un-namespaced `<ProtectionSettings>` with two `ProtectionScheme` children and one `<Other/>`. The parent's namespace is `XNamespace.None`, so the predicate accepts exactly the two schemes, as the old query did. The list still holds two parsed schemes in the same order, and `<Other/>` still changes nothing. Now put a default namespace on the same element. Today the list comes back empty. With the new rule both children share the parent's namespace and are accepted, so the list holds two entries. An un-namespaced parent with a prefixed child such as `ext:ProtectionScheme` bound to another namespace is ignored today and stays ignored.

There are some edge cases. A namespaced parent with an explicitly un-namespaced child (`xmlns=""`) is accepted through the `XNamespace.None` branch, which matches the old behaviour for that child. A null element still returns null before the predicate is ever reached, and attributes are untouched. The constructor and the public `Parse` signature are unchanged, so every factory call and direct `Parse` call compiles and behaves the same for today's inputs. One remaining issue: the injected scheme parser probably looks up its own children without a namespace too. If so, the schemes it returns for a namespaced document may come back sparsely filled. That parser still has to be checked separately. Its inputs now at least reach it instead of being dropped here.

The header comment has to change, because "un-namespaced" is no longer true. It should state the two-part rule and note that foreign-namespace schemes are ignored. The comment above `AddRange` also needs updating. An empty list now means "no matching ProtectionScheme children", and it is worth saying why the parent's namespace is consulted. The switch gets a short note explaining its key.

Tests should pin down four cases. First, an un-namespaced list with mixed children gives the same count and order as before. Second, a list under a default namespace yields one entry per `ProtectionScheme` child, in document order. Third, a `ProtectionScheme` in a different namespace is never passed to the scheme parser, which a recording fake parser can assert. Fourth, an element with no schemes still gives an empty list rather than null.

@@ -1,7 +1,10 @@
 /*
- * Builds a T_OCI_ProtectionSettingList by passing each direct, un-namespaced ProtectionScheme
- * child to the injected scheme parser and adding the results in document order. Other children and
- * all attributes change nothing, and a null element returns null.
+ * Builds a T_OCI_ProtectionSettingList by passing each direct ProtectionScheme child to the
+ * injected scheme parser and adding the results in document order. A child counts as a
+ * ProtectionScheme when its local name matches and it is either un-namespaced or in the same
+ * namespace as the element itself, so documents with a default namespace are read as well.
+ * ProtectionScheme children in any other namespace, other children and all attributes change
+ * nothing, and a null element returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// calls it directly, with no overridable property in between.
         /// </summary>
         private IParser<XElement, T_ProtectionScheme> _ProtectionSchemeParser;
+
+        /// <summary>
+        /// Local name of the children handed to the scheme parser; matched together with the
+        /// namespace rule in IsProtectionSchemeElement.
+        /// </summary>
+        private const string ProtectionSchemeLocalName = "ProtectionScheme";
         public OCIProtectionSettingsListParser(IParser<XElement, T_ProtectionScheme> protectionSchemeParser)
         {
             _ProtectionSchemeParser = protectionSchemeParser ?? throw new ArgumentNullException(nameof(protectionSchemeParser));
@@ -35,15 +44,21 @@
             if (element != null)
             {
                 oci_protectionsettinglist = new T_OCI_ProtectionSettingList();
-                // An element with no ProtectionScheme children gives an empty list, not null.
-                oci_protectionsettinglist.AddRange(element.Elements(XName.Get("ProtectionScheme")).Select(e => _ProtectionSchemeParser.Parse(e)));
+                // An element with no matching ProtectionScheme children gives an empty list, not null.
+                // Children are matched against the element's own namespace as well, so a default
+                // xmlns on the response no longer hides every scheme.
+                oci_protectionsettinglist.AddRange(element.Elements().Where(e => IsProtectionSchemeElement(e, element)).Select(e => _ProtectionSchemeParser.Parse(e)));
 
                 // set elements
                 foreach (XElement child_element in element.Elements())
                 {
-                    switch (child_element.Name.ToString())
+                    // Switch on the same rule the list uses, so a ProtectionScheme in the element's
+                    // namespace lands in its case and a foreign one stays in default.
+                    var child_name = IsProtectionSchemeElement(child_element, element) ? ProtectionSchemeLocalName : child_element.Name.ToString();
+
+                    switch (child_name)
                     {
-                        case "ProtectionScheme":
+                        case ProtectionSchemeLocalName:
                         {
                             // handled by list
                             break;
@@ -73,5 +88,22 @@
 
             return oci_protectionsettinglist;
         }
+
+        /// <summary>
+        /// True when child is a ProtectionScheme element that belongs to this list: its local
+        /// name matches and it has no namespace or shares the namespace of parent. Children
+        /// named ProtectionScheme in a foreign namespace are not taken.
+        /// </summary>
+        private static bool IsProtectionSchemeElement(XElement child, XElement parent)
+        {
+            if (child.Name.LocalName != ProtectionSchemeLocalName)
+            {
+                return false;
+            }
+
+            XNamespace child_namespace = child.Name.Namespace;
+
+            return child_namespace == XNamespace.None || child_namespace == parent.Name.Namespace;
+        }
     }
 }
